Folding division or remainder with an int32 constant on the left assumes that any constant operand is also an Int32Value. If the divisor is a constant of another type, such as a 64-bit constant, the folder fails with an InvalidCastException from inside the helper. The stack is not actually reported as invalid.

Mixing a 32-bit value with a constant of another type in these operations is a bad stack state. It should be reported the same way as every other unusable operand. This task covers Divide, DivideUnsigned, Remainder and RemainderUnsigned. Results for valid int32 operands must not change.

Each of the four division-style methods follows the same shape. It unwraps a wrapper operand once with Resolve, then checks IsConstant and casts the operand straight to Int32Value to read its bits. The comment in Divide states the assumption: another constant type would raise InvalidCastException at that cast. IsConstant is a category test, not a type test. Int64Value is also a ConstantNode, so a 64-bit constant on the right probably passes IsConstant and then fails at the cast.

The trouble is which exception escapes. Everywhere else in these methods, an operand that cannot take part ends in InvalidStackStateException. The Int64Value code uses that exception for the same purpose, so callers probably catch it to report bad IL. An InvalidCastException carries no such meaning. It comes out as an internal crash, and a caller looking for InvalidStackStateException will not catch it. Under CIL rules, dividing an int32 by an int64 is exactly an invalid stack combination.

Take a concrete case. An Int32Value holding 7 calls Divide with an Int64Value holding 2. Today IsConstant succeeds, the cast to Int32Value throws, and the caller gets InvalidCastException. After the fix, the operand type is checked before any arithmetic, and the call ends in InvalidStackStateException. A wrapper that resolves to that Int64Value behaves the same way, because the resolved value reaches the new check. For valid input nothing changes. An Int32Value of 7 divided by an Int32Value of -2 still gives -3. The unsigned path still turns -1 / 2 into 2147483647.

I want one small static helper in the class. It takes the operand, tries "as Int32Value", and throws InvalidStackStateException when that gives null. Otherwise it returns the typed divisor. Each of the four constant branches then calls the helper once, keeps the result in a local, and divides or takes the remainder using that local's IntValue or UIntValue. I prefer the helper to four copies of an inline "is" test with its own throw. The branches stay identical in form, and the rule lives in one place.

The class already has an AsConstant helper, and I considered reusing it. It returns a ConstantNode, though, so the cast to Int32Value would still be needed afterwards and the original problem would remain. It also unwraps wrappers again, which these methods have already done. Returning some placeholder value instead of throwing is not an option either. These methods return a folded result, and the existing fall-through already uses InvalidStackStateException for operands that cannot be folded.

The exception order needs some care. A zero divisor that is a genuine Int32Value still throws DivideByZeroException, because the type check passes and the division runs as before. Signed int.MinValue / -1 still throws OverflowException. A zero Int64Value divisor now ends in InvalidStackStateException rather than InvalidCastException, because the type check comes first. That is the intended change, since the stack state is wrong before any value matters.

The reference path is not affected. When the operand is a reference, it is still handed to its NativeIntNode through DivideFrom, DivideUnsignedFrom, RemainderFrom or RemainderUnsignedFrom, and the final throw for other kinds stays as it is. The comment in Divide that describes the cast assumption becomes false, so I replace it with one stating that only an Int32Value can take part. The other three methods get their own shorter comments where the typed local appears. I also add the new failure mode to the summary on Divide, next to the exceptions it already lists.

I am deliberately limiting this to division and remainder. The bitwise, shift and comparison methods contain the same cast. The shift methods also raise a separate question, because CIL allows more than one shift-count type. Those methods deserve their own look rather than being folded into this change, and the task is worded to cover only these four operations.

A test should cover each of the four methods with an Int32Value receiver and an Int64Value constant operand, expecting InvalidStackStateException. It should also cover a wrapper that resolves to a 64-bit constant. To confirm nothing else moved, it should check that 7 / -2 is -3, -7 % 2 is -1, and -1 unsigned-divided by 2 is 2147483647. A zero Int32Value divisor should still throw DivideByZeroException, and int.MinValue / -1 should still throw OverflowException.

Nothing outside this class needs to change. The new helper is private to the class, the public method signatures stay as they are, and the overrides still satisfy the abstract DivideUnsigned and the other members that ConstantNode declares.

@@ -17,9 +17,24 @@
         partial class Int32Value : DynamicEmitHelpers.ConstantNode
         {
             /// <summary>
+            /// Returns the constant operand a as an Int32Value for division and remainder. A
+            /// constant of any other type cannot be combined with an int32 value, so it is
+            /// reported as a bad stack state rather than surfacing as an InvalidCastException.
+            /// </summary>
+            static DynamicEmitHelpers.Int32Value AsInt32Divisor(DynamicEmitHelpers.ArgumentValue a) {
+                DynamicEmitHelpers.Int32Value divisor = a as DynamicEmitHelpers.Int32Value;
+
+                if (divisor == null) {
+                    throw new DynamicEmitHelpers.InvalidStackStateException();
+                }
+                return divisor;
+            }
+
+            /// <summary>
             /// Performs signed 32-bit division, this value divided by a. C#
             /// truncates toward zero, so 7 / -2 gives -3. A zero divisor throws
             /// DivideByZeroException, and int.MinValue / -1 throws OverflowException.
+            /// A constant divisor of any other type throws InvalidStackStateException.
             /// </summary>
             public override DynamicEmitHelpers.ArgumentValue Divide(DynamicEmitHelpers.ArgumentValue a)
             {
@@ -30,9 +45,10 @@
                 }
                 if (a.IsConstant())
                 {
-                    // The cast assumes any constant reaching this point is an Int32Value; another
-                    // constant type would raise InvalidCastException here.
-                    return new DynamicEmitHelpers.Int32Value(Bits.IntValue / ((DynamicEmitHelpers.Int32Value)a).Bits.IntValue);
+                    // Only another Int32Value can take part; a constant of any other type, such
+                    // as a 64-bit one, ends in InvalidStackStateException before dividing.
+                    DynamicEmitHelpers.Int32Value divisor = AsInt32Divisor(a);
+                    return new DynamicEmitHelpers.Int32Value(Bits.IntValue / divisor.Bits.IntValue);
                 }
                 if (a.IsReference()) {
                     // A reference operand takes over the division through its NativeIntNode, which
@@ -55,8 +71,9 @@
                 {
                     // Both bit patterns are read as uint. So -1 / 2 becomes 4294967295 / 2 =
                     // 2147483647, where the signed Divide gives 0. A zero divisor still throws
-                    // DivideByZeroException.
-                    return new DynamicEmitHelpers.Int32Value(Bits.UIntValue / ((DynamicEmitHelpers.Int32Value)a).Bits.UIntValue);
+                    // DivideByZeroException; a non-int32 constant throws InvalidStackStateException.
+                    DynamicEmitHelpers.Int32Value divisor = AsInt32Divisor(a);
+                    return new DynamicEmitHelpers.Int32Value(Bits.UIntValue / divisor.Bits.UIntValue);
                 }
                 if (a.IsReference()) {
                     return ((DynamicEmitHelpers.NativeIntNode)a).DivideUnsignedFrom(this);
@@ -73,8 +90,10 @@
                 if (a.IsConstant())
                 {
                     // The result of C# remainder takes the sign of the dividend: -7 % 2 gives -1
-                    // and 7 % -2 gives 1. A zero divisor throws DivideByZeroException.
-                    return new DynamicEmitHelpers.Int32Value(Bits.IntValue % ((DynamicEmitHelpers.Int32Value)a).Bits.IntValue);
+                    // and 7 % -2 gives 1. A zero divisor throws DivideByZeroException, and a
+                    // constant of another type throws InvalidStackStateException.
+                    DynamicEmitHelpers.Int32Value divisor = AsInt32Divisor(a);
+                    return new DynamicEmitHelpers.Int32Value(Bits.IntValue % divisor.Bits.IntValue);
                 }
                 if (a.IsReference()) {
                     return ((DynamicEmitHelpers.NativeIntNode)a).RemainderFrom(this);
@@ -91,8 +110,10 @@
                 if (a.IsConstant())
                 {
                     // The same bits read as uint give different results: -7 is 4294967289, and
-                    // 4294967289 % 2 gives 1 rather than -1.
-                    return new DynamicEmitHelpers.Int32Value(Bits.UIntValue % ((DynamicEmitHelpers.Int32Value)a).Bits.UIntValue);
+                    // 4294967289 % 2 gives 1 rather than -1. A constant of another type throws
+                    // InvalidStackStateException.
+                    DynamicEmitHelpers.Int32Value divisor = AsInt32Divisor(a);
+                    return new DynamicEmitHelpers.Int32Value(Bits.UIntValue % divisor.Bits.UIntValue);
                 }
                 if (a.IsReference()) {
                     return ((DynamicEmitHelpers.NativeIntNode)a).RemainderUnsignedFrom(this);
